Whatever the project, the launch settings this provider hands to the debugger always name the process "unused.exe", with empty arguments and an empty working directory. A project has no way to tell the debugger which program it is starting, what command line to pass or where to run it. Any part of the debugger that reads these fields gets placeholders instead of real values.

Projects should be able to set the executable, arguments and working directory through optional project properties named DebugLaunchExecutable, DebugLaunchArguments and DebugLaunchWorkingDirectory. Projects that set none of them must keep getting exactly today's values.

PrepareLaunch asks DebugServiceHelper.GetEngineOptionsForProject for an options string and the two GUIDs. It wraps them, together with the caller's DebugLaunchOptions, in a single DebugLaunchSettings. The nested class stores only those four values. All its other properties return constants. Executable is hard-coded to "unused.exe", and Arguments and CurrentDirectory are both "". The projectProperties dictionary reaches the helper but is never consulted for anything the settings object itself reports.

That is the gap. The launch operation is Custom, so the debugger hands Executable, Arguments and CurrentDirectory on to the engine and probably shows the executable in its process views. A project has no way to put meaningful values there. An engine that does read them, or a user looking at the process list, only ever sees the placeholder name. The project property bag is already in hand at the point where the settings are built, so it is the natural source for these three values.

I want three optional properties: DebugLaunchExecutable, DebugLaunchArguments and DebugLaunchWorkingDirectory. I'll expose the names as public constants on VisualGDBDebugLauncher so tests and other code can refer to them without repeating string literals. Users have to type these names into their projects, so the task names them directly. The old "unused.exe" becomes a private default constant so the fallback sits in one place instead of being buried in a getter.

The lookup goes into one small static method on the launcher that takes the dictionary, a property name and a default. It uses TryGetValue rather than the indexer, because a missing key must fall back quietly rather than throw. I'm also treating a present but null, empty or whitespace-only value as absent. Project systems commonly define a property and leave it blank, and a blank executable is worse than the placeholder. For arguments, whitespace becomes "", which matches today's value anyway. A null dictionary also falls back to the defaults. This is not a defensive extra. The method is only meaningful as a lookup-with-default, and the existing call into the helper already passes the dictionary through unchecked. I'm not going to trim non-blank values. A path or argument string with meaningful spaces should reach the debugger exactly as the project wrote it.

I considered having DebugServiceHelper return these values, since it already fills two GUIDs by ref. But that helper lives outside this file, and widening its signature would ripple into everything else that calls it. The three values have nothing to do with engine selection, which is the helper's job. Reading them next to the call keeps the change local. I also considered passing the whole dictionary into DebugLaunchSettings and letting each getter look things up lazily. That would break the promise in the class comment that the values are captured at construction and never change. So the settings class gets three more fields and a constructor that takes them. The class is private and nested, so widening its constructor affects nothing outside.

The comment above the properties currently says that only LaunchDebugEngineGuid, LaunchOptions, Options and PortSupplierGuid return stored values. Once the change lands that is false, so it has to list Executable, Arguments and CurrentDirectory too. The header comment at the top of the file describes which values go into the settings object, so it needs the same correction. The remaining constants stay as they are: PortName "$default", ProcessId 0, null Environment and the rest. This feature is only about the three process-description fields.

Take as an example a project whose properties contain DebugLaunchExecutable = "/home/pi/app" and DebugLaunchArguments = "--verbose" and nothing for the working directory. Today the settings report Executable "unused.exe", Arguments "" and CurrentDirectory "". With the change they report "/home/pi/app", "--verbose" and "". Now take a project whose properties contain none of the three keys, or only DebugLaunchWorkingDirectory = "   ". It gets "unused.exe", "" and "" both before and after. That is the compatibility promise for existing projects.

Nothing the callers depend on moves. The example program and the test both build a composition container from the assembly that holds VisualGDBDebugLauncher. The export attributes, the class name, CanLaunch and the signature of PrepareLaunch all stay as they are. PrepareLaunch still returns exactly one settings entry. The engine GUID, port supplier GUID, options string and launch options still come from the same places. The new lookups run after the helper call, so the helper sees the dictionary exactly as before.

A test should pin down several things. An empty property dictionary still yields "unused.exe", "" and "" from the single returned settings object. Each of the three properties, when set to a non-blank value, shows up unchanged in the matching field and leaves the others at their defaults. A blank or whitespace value behaves like a missing one. A value with inner spaces, such as an argument string "-a -b", comes through exactly as written. It would also be worth checking that the GUIDs and Options match what the helper produced, so the extra constructor parameters haven't been wired into the wrong slots.

@@ -1,9 +1,10 @@
 /*
  * Supplies Visual Studio's debugger with launch settings for projects under the VisualGDBDebugger
  * debugger scope. PrepareLaunch asks DebugServiceHelper for an engine options string, and the
- * helper also fills in the debug engine and port supplier GUIDs. Those three values and the
- * caller's launch options go into one DebugLaunchSettings object. That object reports a custom
- * launch operation and returns fixed values for its other process fields.
+ * helper also fills in the debug engine and port supplier GUIDs. Those three values, the
+ * caller's launch options and the executable, arguments and working directory taken from
+ * optional project properties go into one DebugLaunchSettings object. That object reports a
+ * custom launch operation and returns fixed values for its other process fields.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,16 @@
 	public class VisualGDBDebugLauncher : IDebugLaunchProvider
 	{
 		/// <summary>
+		/// Optional project properties that describe the launched process to the debugger. A missing
+		/// or blank property leaves the corresponding default in place.
+		/// </summary>
+		public const string ExecutablePropertyName = "DebugLaunchExecutable";
+		public const string ArgumentsPropertyName = "DebugLaunchArguments";
+		public const string WorkingDirectoryPropertyName = "DebugLaunchWorkingDirectory";
+
+		private const string DefaultExecutable = "unused.exe";
+
+		/// <summary>
 		/// Returns true whatever the options or properties, so every launch request routed to this
 		/// provider is accepted.
 		/// </summary>
@@ -38,10 +49,25 @@
 			Guid portSupplierGuid = new Guid();
 			string engineOptions = DebugServiceHelper.GetEngineOptionsForProject(projectProperties, ref debugEngineGuid, ref portSupplierGuid);
 
+			string executable = GetPropertyOrDefault(projectProperties, ExecutablePropertyName, DefaultExecutable);
+			string arguments = GetPropertyOrDefault(projectProperties, ArgumentsPropertyName, "");
+			string currentDirectory = GetPropertyOrDefault(projectProperties, WorkingDirectoryPropertyName, "");
+
 			// A single settings entry means each request starts exactly one debug launch.
 			return new IDebugLaunchSettings[] {
-				new DebugLaunchSettings(debugEngineGuid, portSupplierGuid, engineOptions, options),
+				new DebugLaunchSettings(debugEngineGuid, portSupplierGuid, engineOptions, options, executable, arguments, currentDirectory),
 			};
+		}
+
+		/// <summary>
+		/// Returns the named project property, or the default when the property is missing or blank.
+		/// </summary>
+		static string GetPropertyOrDefault(IDictionary<string, string> projectProperties, string name, string defaultValue)
+		{
+			string value;
+			if (projectProperties == null || !projectProperties.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+				return defaultValue;
+			return value;
 		}
 
 		/// <summary>
@@ -53,24 +79,31 @@
 			private string engineOptions;
 			private Guid portSupplierGuid;
 			private DebugLaunchOptions _LaunchOptions;
+			private string executable;
+			private string arguments;
+			private string currentDirectory;
 
-			public DebugLaunchSettings(Guid debugEngineGuid, Guid portSupplierGuid, string engineOptions, DebugLaunchOptions launchOptions)
+			public DebugLaunchSettings(Guid debugEngineGuid, Guid portSupplierGuid, string engineOptions, DebugLaunchOptions launchOptions,
+				string executable, string arguments, string currentDirectory)
 			{
 				this.debugEngineGuid = debugEngineGuid;
 				this.portSupplierGuid = portSupplierGuid;
 				this.engineOptions = engineOptions;
 				_LaunchOptions = launchOptions;
+				this.executable = executable;
+				this.arguments = arguments;
+				this.currentDirectory = currentDirectory;
 			}
 
 			/// <summary>
-			/// Only LaunchDebugEngineGuid, LaunchOptions, Options and PortSupplierGuid return
-			/// stored values; every other property returns a constant.
+			/// Only Arguments, CurrentDirectory, Executable, LaunchDebugEngineGuid, LaunchOptions,
+			/// Options and PortSupplierGuid return stored values; every other property returns a constant.
 			/// </summary>
 			public IList<Guid> AdditionalDebugEngines { get { return null; } }
-			public string Arguments { get { return ""; } }
-			public string CurrentDirectory { get { return ""; } }
+			public string Arguments { get { return arguments; } }
+			public string CurrentDirectory { get { return currentDirectory; } }
 			public IDictionary<string, string> Environment { get { return null; } }
-			public string Executable { get { return "unused.exe"; } }
+			public string Executable { get { return executable; } }
 			public Guid LaunchDebugEngineGuid { get { return debugEngineGuid; } }
 			public DebugLaunchOperation LaunchOperation { get { return DebugLaunchOperation.Custom; } }
 			public DebugLaunchOptions LaunchOptions { get { return _LaunchOptions; } }
